The import layer can read an attribute of one existing annotation but cannot change it. The only attribute setter works on session-wide defaults. Any code that wants to recolour, resize or retype a single annotation has no way to reach the engine. Text attributes of an annotation cannot be read or written at all.

Per-annotation attributes should be writable as well as readable, addressed the same way as the existing read, as both numbers and text. The comments should say which calls act on one annotation and which act on session defaults.

Right now annotations are reached in two steps. WrkrGetFirstObject and WrkrGetNextObject walk a layer and hand back sequence numbers. WrkrGetObjectAttributeLong then reads one attribute of the annotation at a layer id and sequence number, as a long. ElementCollection.Reload uses that read with NotateTrait.AnnotationType. Nothing in the file goes the other direction. The only attribute writer is WrkrSetDefaultAttribute, which takes no layer or sequence number. It works on the session-wide default selected by attribute number, so it cannot name a particular annotation.

That asymmetry is the gap. The default attributes already come as a Get/Set pair with the same long type. The object attribute has only its Get. A managed element wrapper built on these imports can therefore show an annotation's attributes but never apply a change back to the engine. Text-valued attributes are missing entirely, in both directions.

The fix is to complete the set at the object level. I will declare a write of a long attribute with exactly the shape of the existing read: session id, layer id, sequence number, attribute number and a long value, returning the usual int status. Next to it go a string read and a string write with the same addressing. The read uses out string and the write takes a plain string. That matches how the file already marshals WrkrGetDebugLogFile, WrkrMenuGetItem and WrkrToolbarGetToolTip, so the strings behave like every other string an import passes across this boundary.

I considered reusing WrkrSetDefaultAttribute and then forcing a repaint with WrkrForceAllUpdate. That only changes what the session starts from. It cannot reach an annotation that already exists, and it would quietly alter every later annotation too. I also considered one generic setter taking an IntPtr payload. Nothing else here is declared that way, and callers would have to pin and convert values themselves. Separate long and string entry points keep each declaration typed, in the same style as the rest.

As a concrete case, take the annotation with sequence number 5 in layer 2. Today WrkrGetObjectAttributeLong(id, 2, 5, attribute, out value) returns 0 and the value. No call can store a new value for that same annotation. After the change, WrkrSetObjectAttributeLong(id, 2, 5, attribute, newValue) returns 0 on success. Given an id that WrkrCreateANotate never produced, it returns 3100, per the status convention the class summary states for every Wrkr call. A later read with the same arguments should then return newValue. That round trip is what a test should pin down, for the long pair and the string pair alike. A second case should cover a stale sequence number, which probably yields a non-zero status rather than touching another annotation. The actual code still has to be checked against the engine.

Attribute numbers are shared between the read and the write, and probably with the default attribute calls as well. I will say the first in the comment and not promise the second. The long type stays 64-bit, matching the existing read and WrkrSetDefaultAttribute. A managed caller that has just read a value can therefore hand it straight back without conversion. No bool or int variant is needed, since the existing attribute calls already funnel everything through long.

The surrounding comments need care so they stay true. The header describes what the file declares, so it gains a sentence about per-annotation attribute access. The class summary gains one line saying annotations are addressed by layer id and sequence number for both reading and writing. The summary on the existing read keeps its note about ElementCollection.Reload and names the layer id it takes. The default attribute summary gains a note that those values are session defaults, and that a single existing annotation goes through the object attribute calls instead. That note keeps the two families from being confused.

No existing declaration changes signature or name, and the loading code is untouched. The NotateXpress.Net setup keeps calling LoadWorkerDllFromResource, WrkrCreateANotate and SetDesignRun exactly as before. The new entry points bind through the same dll constant as every other import, so they resolve against whichever engine build LoadWorkerDllFromResource extracted. The engine must export these names. An engine without them would fail only when the call is first made, not at load.

@@ -4,7 +4,8 @@
  * imports can bind to it. The 64-bit or 32-bit resource is chosen by IntPtr.Size, but the loader
  * always gets the 32-bit file name, which is also the name every DllImport here uses. Callbacks
  * are registered per session through the WrkrSet...Event calls, and UnloadWorkerDll releases a
- * load made earlier.
+ * load made earlier. Attributes of a single annotation are read and written through the
+ * WrkrGet/SetObjectAttribute calls, either as a long or as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
 	/// P/Invoke surface of the native annotation engine, its callbacks, and the loading of the
 	/// engine from this assembly's resources. Each Wrkr call takes the session id made by
 	/// WrkrCreateANotate and returns 0 on success or an error number (3100: no such session).
+	/// Annotations are addressed by layer id and sequence number, both for reading and for
+	/// writing their attributes.
 	/// </summary>
 	internal class WorkerImports
 	{
@@ -131,10 +134,22 @@
 		[DllImport(dll)] internal static extern int WrkrGetFirstGroup(int id, int layerId, out int groupId);
 		[DllImport(dll)] internal static extern int WrkrGetNextGroup(int id, int layerId, out int groupId);
 		/// <summary>
-		/// Reads one attribute of the annotation at sequenceNumber as a long;
+		/// Reads one attribute of the annotation at sequenceNumber in layerId as a long;
 		/// ElementCollection.Reload uses it with NotateTrait.AnnotationType.
 		/// </summary>
 		[DllImport(dll)] internal static extern int WrkrGetObjectAttributeLong(int id, int layerId, int sequenceNumber, int attribute, out long value);
+		/// <summary>
+		/// Writes one attribute of the annotation at sequenceNumber in layerId as a long, taking
+		/// the same attribute numbers as the read. Unlike WrkrSetDefaultAttribute it changes the
+		/// existing annotation and not the session default.
+		/// </summary>
+		[DllImport(dll)] internal static extern int WrkrSetObjectAttributeLong(int id, int layerId, int sequenceNumber, int attribute, long value);
+		/// <summary>
+		/// Text-valued attributes of the same annotation, read and written as strings and
+		/// addressed like the long calls above.
+		/// </summary>
+		[DllImport(dll)] internal static extern int WrkrGetObjectAttributeString(int id, int layerId, int sequenceNumber, int attribute, out string value);
+		[DllImport(dll)] internal static extern int WrkrSetObjectAttributeString(int id, int layerId, int sequenceNumber, int attribute, string value);
 
 		[DllImport(dll)] internal static extern int WrkrGetDebug(int id, out bool value);
 		[DllImport(dll)] internal static extern int WrkrSetDebug(int id, bool value);
@@ -149,7 +164,8 @@
 		[DllImport(dll)] internal static extern int WrkrForceAllUpdate(int id);
 		/// <summary>
 		/// Session-wide default attribute values, read and written as long and selected by
-		/// attribute number.
+		/// attribute number. These are defaults only; the attributes of one existing annotation
+		/// are read and written through the ObjectAttribute calls instead.
 		/// </summary>
 		[DllImport(dll)] internal static extern int WrkrGetDefaultAttribute(int id, int attribute, out long value);
 		[DllImport(dll)] internal static extern int WrkrSetDefaultAttribute(int id, int attribute, long value);
